Healing and absorbed damage in the match statistics come out too high when one heal or hit sets off another on the same body before it has finished. The inner call reports its amount, then the outer call reports the whole change since it began, which includes the inner amount again. The absorbed total can then exceed the barrier that was actually lost, which contradicts the rule that these figures are the change really made. Each point of health gained or barrier spent should count once, also when another body's hit lies in between. Heals and hits that do not nest must give the same figures as today.

The heal pair notes `__instance.health` before the call and reports the rise afterwards, and the damage pair does the same with `___barrier` and its fall. Each measurement covers everything that happens between its prefix and its postfix. That is fine as long as only one call on that body is running. It goes wrong when a second call to the same method on the same body starts and finishes inside the first, because the inner pair runs too and both intervals cover the same change.

A hit shows it with numbers. A body has 100 barrier, an outer hit begins, an inner hit on the same body takes 20, and the outer hit then takes 30, leaving 50. Under the present lines the inner postfix computes 100 - 80 and reports 20, while the outer one computes 100 - 50 and reports 50. The collector receives 70 although only 50 was lost. Healing behaves alike: from 40 health, an outer heal that brings 20 and a nested one that brings 15 end at 75, and the present lines report 15 and 35, so 50 instead of 35.

How often the game nests these calls I can only infer. Effects that answer a hit with damage or a heal with more healing probably do so synchronously in some cases, and other mods can do it at any time. The patches attach to the methods themselves, so every nested call passes through them. The summary on the class promises the change actually made, and the arithmetic breaks that promise as soon as nesting happens, so it is worth fixing whatever the frequency.

The simplest idea is a depth counter that reports only the outermost call. A single counter is wrong across bodies: if a hit on A triggers a hit on B, B's loss has to be counted although A's call is still open. A counter per body handles that, but it must come down again when the original throws, and a postfix does not run in that case. One missed decrement would silence that body from then on.

A stack of open measurements has the same weakness. It needs a finalizer to unwind after an exception, and it needs a search through the open entries for the nearest one with the same body, because a hit on A can reach A again by way of B. That works, but it is a lot of machinery for a subtraction.

I prefer a running total per body of what has already been reported, one figure for healing and one for absorption. The prefix notes the health or barrier and also the matching total at that moment. The postfix takes the plain change and subtracts however much the total has grown since. Whatever remains belongs to this call alone; if it is positive, it is added to the total and reported. Nothing has to be unwound: a call that throws never reaches its postfix, adds nothing, and leaves no open state behind.

With the hit from before, both prefixes note 100 barrier and a total of 0. The inner postfix finds a change of 20 and no growth, reports 20 and raises the total to 20. The outer postfix finds a change of 50 and growth of 20, and reports 30. The sum is 50, which is the barrier lost. If the outer hit spends its 30 first, the inner prefix notes 70 and the outcome is still 20 and 30. The healing example becomes 15 and 20. A later separate hit starts with the total already at 50, sees no growth during its own call, and reports its full amount.

The totals live in a `ConditionalWeakTable` keyed by the `HealthComponent`. An ordinary dictionary would hold on to every body that was ever hit unless something cleaned it, and the patches have no signal for when a body is finished. Keys compare by reference there, which is what I want, and the lookup cost per call is small. Keeping healing and absorption apart matters as well: a heal triggered within a hit must not reduce what the hit is credited with.

The totals are doubles, since they only grow while the readings are floats, and a small hit should still register against a large sum. When nothing nests, the growth is exactly zero, so the result is the same float difference as today. With several nested calls, rounding can leave a tiny remainder on the outer one, possibly just above zero. That is negligible in a sum, and I would rather not introduce a threshold that could also swallow genuine small amounts.

Calls that another prefix has skipped keep counting nothing: the postfix returns on `__runOriginal` before it touches the total. That also covers the case where the state was never filled, since an empty reading is then never used. Barrier granted in the middle of a hit still hides an equal amount of spending, because each call looks only at its start and its end. That limit exists already and is a separate matter.

`DamagePrefix` has to receive `__instance` as well, because it needs the body to find the total. The state changes from a float to a small struct in both pairs, and prefix and postfix must agree on that type, so they have to move together. The calls to `OnHealed` and `OnAbsorbed` keep their arguments and their order, inner before outer. The mode hooks just call `Install` and `Remove` without arguments, so nothing changes for them. The comments on the class and on the postfixes should state the new rule.

A test should pin the nested case for both figures with the numbers above, checking the individual reports as well as the sum. It should also cover A hit, then B, then A again, where B keeps its full amount and A's loss is counted once. Another case is an inner call that throws and is caught by its caller: it reports nothing itself, the outer call picks up whatever it changed, and the next ordinary hit on that body reports in full. Finally, a lone heal, a heal at full health and a skipped call should give what they give now.

@@ -2,13 +2,16 @@
  * Feeds the match statistics from two game methods the collector cannot reach through events.
  * HealthComponent.Heal gets a prefix that notes the body's health and a postfix that hands the
  * rise to MatchStatsCollector.OnHealed; HealthComponent.TakeDamage gets the same pair around the
- * body's barrier and hands what the barrier lost to OnAbsorbed. Install does nothing once a patch
+ * body's barrier and hands what the barrier lost to OnAbsorbed. Calls on one body can nest, so a
+ * running total per body keeps an outer call from reporting again what an inner one already
+ * reported. Install does nothing once a patch
  * is in place, a missing target is logged and skipped so the other one is still patched, and a
  * patching failure is logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RoR2;
 using UltimateCombatArena.Diagnostics;
@@ -19,14 +22,48 @@
     /// Healing and absorption for <see cref="MatchStatsCollector"/>. Both are measured as the
     /// change they made, not the amount asked for: healing is the health actually gained, so
     /// healing at full health counts nothing, and absorption is the barrier a hit used up, the
-    /// part of the hit that never reached health. The game changes both only on the server, which
-    /// is also the only place a collector exists.
+    /// part of the hit that never reached health. A heal or hit that sets off another one on the
+    /// same body is credited only with its own share, so every point counts once. The game changes
+    /// both only on the server, which is also the only place a collector exists.
     /// </summary>
     internal static class StatsPatches
     {
         private static Harmony _harmony;
         /// <summary>Serves both as the installed flag and as the list Remove unpatches.</summary>
         private static readonly List<MethodInfo> Patched = new List<MethodInfo>();
+        /// <summary>
+        /// What each body has been credited with so far. The keys are weak, so a tally does not
+        /// keep a body alive that the game is done with.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HealthComponent, Tally> Tallies =
+            new ConditionalWeakTable<HealthComponent, Tally>();
+
+        /// <summary>
+        /// Running totals of one body. They only grow, hence doubles: a small amount must still
+        /// register on a large total.
+        /// </summary>
+        private sealed class Tally
+        {
+            public double Healed;
+            public double Absorbed;
+        }
+
+        /// <summary>
+        /// What a prefix notes for its postfix: the health or barrier before the call, and the
+        /// matching total of the body's <see cref="Tally"/> at that moment. Growth of that total
+        /// during the call is what nested calls have reported.
+        /// </summary>
+        private readonly struct Reading
+        {
+            public readonly float Amount;
+            public readonly double Credited;
+
+            public Reading(float amount, double credited)
+            {
+                Amount = amount;
+                Credited = credited;
+            }
+        }
 
         public static void Install()
         {
@@ -73,20 +110,27 @@
             Patched.Add(method);
         }
 
-        private static void HealPrefix(HealthComponent __instance, out float __state)
+        private static void HealPrefix(HealthComponent __instance, out Reading __state)
         {
-            __state = __instance.health;
+            __state = new Reading(__instance.health, Tallies.GetOrCreateValue(__instance).Healed);
         }
 
         /// <summary>
         /// Postfixes run even when another mod's prefix skipped the original; that case counts
-        /// nothing, whether or not the prefix above filled the state.
+        /// nothing, whether or not the prefix above filled the state. Health that nested heals of
+        /// the same body have reported since the prefix is taken off.
         /// </summary>
-        private static void HealPostfix(HealthComponent __instance, float __state, bool __runOriginal)
+        private static void HealPostfix(HealthComponent __instance, Reading __state, bool __runOriginal)
         {
-            float healed = __instance.health - __state;
-            if (__runOriginal && healed > 0f)
+            if (!__runOriginal)
             {
+                return;
+            }
+            var tally = Tallies.GetOrCreateValue(__instance);
+            float healed = __instance.health - __state.Amount - (float)(tally.Healed - __state.Credited);
+            if (healed > 0f)
+            {
+                tally.Healed += healed;
                 MatchStatsCollector.Current?.OnHealed(__instance, healed);
             }
         }
@@ -95,19 +139,26 @@
         /// Harmony fills <c>___barrier</c> with the instance's barrier field. Barrier only drops
         /// inside TakeDamage when a hit spends it; its decay over time happens elsewhere.
         /// </summary>
-        private static void DamagePrefix(float ___barrier, out float __state)
+        private static void DamagePrefix(HealthComponent __instance, float ___barrier, out Reading __state)
         {
-            __state = ___barrier;
+            __state = new Reading(___barrier, Tallies.GetOrCreateValue(__instance).Absorbed);
         }
 
         /// <summary>
-        /// A hit the damage filter or another mod dropped counts nothing.
+        /// A hit the damage filter or another mod dropped counts nothing. Barrier that nested hits
+        /// on the same body have reported since the prefix is taken off.
         /// </summary>
-        private static void DamagePostfix(HealthComponent __instance, float ___barrier, float __state, bool __runOriginal)
+        private static void DamagePostfix(HealthComponent __instance, float ___barrier, Reading __state, bool __runOriginal)
         {
-            float absorbed = __state - ___barrier;
-            if (__runOriginal && absorbed > 0f)
+            if (!__runOriginal)
             {
+                return;
+            }
+            var tally = Tallies.GetOrCreateValue(__instance);
+            float absorbed = __state.Amount - ___barrier - (float)(tally.Absorbed - __state.Credited);
+            if (absorbed > 0f)
+            {
+                tally.Absorbed += absorbed;
                 MatchStatsCollector.Current?.OnAbsorbed(__instance, absorbed);
             }
         }
